When a team document starts and a number in its team parameter file cannot be converted, the document ends up with a mixture: project, document id and name from the new file, but user, session and task from whatever it held before. That mixture is then saved. A document is also marked as team work when the named parameter file does not exist. Team settings should be taken over completely or not at all, the team-work mark included. If they cannot be taken over, the document keeps the settings it had. Usable parameter files must give the same result as today.

The team branch of Initialize hands the document's own config object to InitTeamDocumentConfig and then calls addinDocument.SaveConfig() whatever happened in between. So any state the reading method leaves behind becomes the stored state of the document. That makes it important that the method never leaves a half-finished result, and today it can.

The cause is that reading, converting and assigning are interleaved. Each value goes from the ini file straight into aDocConfig, one property after the other. ProjectID, OwnDocID and CurDocName come first, then SrcLanID, TarLanID and HangYeID go through Convert.ToInt32, and UserID, UserType, SessionID and TaskID follow. A conversion that throws lands in the catch, which logs it, but everything assigned before that point stays assigned and everything after it is never reached.

Take a config holding ProjectID "17", SrcLanID 1, TarLanID 2 and TaskID "5", and a parameter file with ProjectID=42, SrcLanguageID=3, TarLanguageID=x and TaskID=8. Under the present lines the config ends with IsTeamWork true, ProjectID "42", SrcLanID 3, TarLanID still 2 and TaskID still "5". The document now claims project 42 with the task of project 17, and the save that follows makes it permanent. With the new lines the conversion of "x" throws before any property is touched, so the config still holds "17", 1, 2 and "5", and IsTeamWork is whatever it was.

The team-work flag has the same problem in a smaller form. It is set at the top of the try block, before File.Exists is even asked. If the pointer names a file that has been deleted or not yet written, a config with IsTeamWork false and no project turns into one with IsTeamWork true and still no project. The flag belongs with the settings it announces, so I want it set at the moment those settings are taken over. In the missing-file case it then stays false.

The fix I settle on is to split the work into two phases inside the same method. First all ten values are read into locals, with the three numbers converted there. Only when that has succeeded are they copied onto aDocConfig. The locals are plain strings and ints, so the copying phase has nothing left to convert, and the only step known to fail on bad content sits entirely in front of it.

One alternative is to switch the three conversions to int.TryParse and carry on with a fallback. I don't want that: a language id of 0, or the old language kept beside a new project, is still a mixture, just a quieter one. Another is to remember the old values and restore them in the catch. That needs as many locals as reading first, plus a second list of assignments, and anyone adding a setting later could forget the restoring half.

I also consider skipping the save when nothing was taken over. It isn't needed for correctness once the config is left alone on failure, because the save then writes back what the document already had. Skipping it would also require a result from a public void method, and would change what happens on a start where no parameter file is accepted. Keeping SaveConfig unconditional is the smaller change, and the comment above it only has to say what is being saved in that case.

The mapping of UserType to RoleVisitorModeOfTCloud can stay as it is. It looks at aDocConfig.UserType, which is assigned just before it, so "PR" and "TR" keep working as they do. A user type other than those two still leaves the visitor mode unchanged. One could call that another leftover, but I have no value that would clearly be right for it, so I leave that rule alone.

SessionID and TaskID need some care, because they sit below that mapping. If I only moved the first group of reads, these two would still be read after assignments had started. They are plain strings, so a failure there is unlikely, but the rule is easier to trust when no read happens after the first assignment. I therefore read them with the others and leave only their assignments in the old position.

There is one limit I accept on purpose. A key that is absent from the file probably comes back as an empty string, and for the text values that is still taken over as today. Refusing an empty ProjectID or TaskID would be a new rule about what a parameter file must contain, and whoever writes these files may rely on leaving some of them blank. The numeric settings differ only because an empty string does not convert, so such a file is now refused as a whole instead of being applied up to the first number.

For callers little moves. AddinDocument passes itself to Initialize, and that call keeps its shape; the signature of InitTeamDocumentConfig with its ref parameter stays too. With a complete, valid file the resulting config is the same as now, flag included. What can be noticed is that a failed start no longer sets IsTeamWork or the first few fields. Code elsewhere that reads the flag should be checked for relying on it without a project, though I think that is improbable, since the flag alone says nothing about which task is meant.

A test should pin down four cases against a config with known values. A valid file replaces all ten settings and sets the flag. A file with a non-numeric TarLanguageID, and one with a non-numeric HangYeID, leave every property equal to its earlier value; the second matters because it is the last conversion and today leaves the most behind. A pointer to a missing file leaves IsTeamWork as it was. The comments describing the old partial behaviour have to change with the code, since they would otherwise state the opposite of what it does.

@@ -4,8 +4,9 @@
  * and an id filled in, and show an options dialog the first time. They are saved, and a background
  * thread then decides whether match ids must be refreshed. Team documents take their settings from
  * a parameter file that another ini file points to, accepted only while that pointer's timestamp
- * lies within one minute of now. Both paths then queue an optional backup of the document file on
- * the thread pool.
+ * lies within one minute of now, and applied only when every value in it can be read and
+ * converted; otherwise the document keeps the settings it had. Both paths then queue an optional
+ * backup of the document file on the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             else if (tmpConfig.StartupMode == ManuscriptStartupMode.Team)
             {
                 // Team settings are written into the document's own config object and saved right
-                // after, since the reading method does not save.
+                // after, since the reading method does not save. When the settings cannot be taken
+                // over, the config is untouched and the save stores what the document already had.
                 InitTeamDocumentConfig(addinDocument, ref tmpConfig);
                 addinDocument.SaveConfig();
             }
@@ -123,8 +125,10 @@
             tdStatisMatch.Start(tmpConfig);
         }
         /// <summary>
-        /// Fills aDocConfig from the file named by GetCooperativeWorkParamFile; nothing changes
-        /// when that returns null.
+        /// Fills aDocConfig from the file named by GetCooperativeWorkParamFile. The settings are
+        /// taken over as a whole, together with the team-work flag, or not at all: nothing changes
+        /// when no file is named, when the named file does not exist, or when one of its numbers
+        /// cannot be converted.
         /// </summary>
         public void InitTeamDocumentConfig(AddinDocument addinDocument, ref DocumentConfig aDocConfig)
         {
@@ -135,23 +139,35 @@
             {
                 try
                 {
-                    // Team work is flagged as soon as a parameter file is named, even if that file
-                    // turns out not to exist.
-                    aDocConfig.IsTeamWork = true;
-
                     if (File.Exists(cooperativeFile))
                     {
                         ini = new IniFile(cooperativeFile);
-                        aDocConfig.ProjectID = ini.IniReadValue("TeamWorkParams", "ProjectID");
-                        aDocConfig.OwnDocID = ini.IniReadValue("TeamWorkParams", "OwnDocID");
-                        aDocConfig.CurDocName = ini.IniReadValue("TeamWorkParams", "CurDocName");
-                        // A failed number conversion throws into the catch, which logs it and
-                        // leaves fields read before it already assigned.
-                        aDocConfig.SrcLanID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "SrcLanguageID"));
-                        aDocConfig.TarLanID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "TarLanguageID"));
-                        aDocConfig.HangYeID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "HangYeID"));
-                        aDocConfig.UserID = ini.IniReadValue("TeamWorkParams", "UserID");
-                        aDocConfig.UserType = ini.IniReadValue("TeamWorkParams", "UserType");
+
+                        // Everything is read and converted before aDocConfig is touched. A failed
+                        // number conversion throws into the catch, which logs it, and the document
+                        // keeps its earlier settings instead of a mixture of two tasks.
+                        string projectID = ini.IniReadValue("TeamWorkParams", "ProjectID");
+                        string ownDocID = ini.IniReadValue("TeamWorkParams", "OwnDocID");
+                        string curDocName = ini.IniReadValue("TeamWorkParams", "CurDocName");
+                        int srcLanID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "SrcLanguageID"));
+                        int tarLanID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "TarLanguageID"));
+                        int hangYeID = Convert.ToInt32(ini.IniReadValue("TeamWorkParams", "HangYeID"));
+                        string userID = ini.IniReadValue("TeamWorkParams", "UserID");
+                        string userType = ini.IniReadValue("TeamWorkParams", "UserType");
+                        string sessionID = ini.IniReadValue("TeamWorkParams", "SessionID");
+                        string taskID = ini.IniReadValue("TeamWorkParams", "TaskID");
+
+                        // From here on nothing is read or converted any more, so the settings
+                        // and the team-work flag that announces them are taken over together.
+                        aDocConfig.IsTeamWork = true;
+                        aDocConfig.ProjectID = projectID;
+                        aDocConfig.OwnDocID = ownDocID;
+                        aDocConfig.CurDocName = curDocName;
+                        aDocConfig.SrcLanID = srcLanID;
+                        aDocConfig.TarLanID = tarLanID;
+                        aDocConfig.HangYeID = hangYeID;
+                        aDocConfig.UserID = userID;
+                        aDocConfig.UserType = userType;
                         // A user type other than PR or TR leaves the visitor mode unchanged.
                         if (aDocConfig.UserType == "PR")
                         {
@@ -162,8 +178,8 @@
                             aDocConfig.RoleVisitorModeOfTCloud = RoleVisitorMode.TR; ;
                         }
 
-                        aDocConfig.SessionID = ini.IniReadValue("TeamWorkParams", "SessionID");
-                        aDocConfig.TaskID = ini.IniReadValue("TeamWorkParams", "TaskID");
+                        aDocConfig.SessionID = sessionID;
+                        aDocConfig.TaskID = taskID;
                     }
                 }
                 catch (Exception ex)
